The rear car of an H8008 formation is recognised only when it sits at position 7. In a formation that is not exactly eight cars long, the real last car is never turned round, hooked up back-to-back or lit as the rear car, and in a longer one a car in the middle gets that treatment instead. The last car should be treated as the rear car whatever the formation's length. It should also tolerate a preceding car without back connectors, as middle cars do. Eight-car formations must look and behave as they do today.

The file holds two ideas of how long a formation is. When the number is mirrored under IsTrainRect, the index comes from mTrainOrg.BodyList.Length - 1, so it follows the real list. When the car decides whether it is the rear one, both switches compare mBody.m_OrgNo with the literal 7. Those two agree only when the list has exactly eight entries, and nothing in these lines enforces that length.

Take a list of six cars. The last one has m_OrgNo 5. In Init the present switch sends it to default, so its rotation is never set to 180 degrees and it is linked as a middle car. In TrainOrgCreateComp it misses the case marked 後尾車 as well, so the emission values for the rear car's lamps are never written. Yet the mirrored number for that same car is worked out as 6 - 1 - 5, which is 0, the correct opposite end.

Take ten cars instead. The car at position 7 matches the literal in both switches, so it turns round and gets the rear lighting although two more cars follow it. The true last car, at position 9, goes to default. That is worse than the short case, because one car is wrong in the middle and another is wrong at the end, and the links around position 7 join the wrong ends.

So the cause is the literal, and the cure is to derive the rear position from the same length the number mirroring already relies on. I want one definition of the last index, LastOrgNo, and one classification built on it, GetCarPos, which answers head, middle or tail. Both switches then ask the same question, and the mirrored number uses the same last index, so the three decisions cannot drift apart again.

I considered putting mTrainOrg.BodyList.Length - 1 straight into the case labels, but a C# case label has to be a constant, so that does not compile. Turning both switches into if chains would work, at the cost of re-indenting the linking and lighting blocks and repeating the comparison. A small enum keeps the switches in their present shape and makes the labels say what each block is for, which a bare 7 never did.

The order of the checks matters for a formation of one car. There m_OrgNo is 0 and the last index is also 0. Today position 0 always takes the head branch, so GetCarPos tests for the head first and a lone car stays a head car, unrotated. With two cars, position 1 equals the last index and becomes the tail, linked back-to-back with the head, which is what the rear branch is meant to do.

For eight cars the outcome has to be identical. The last index is 7, so position 0 gives eHead, position 7 gives eTail, and 1 to 6 give eMiddle, which falls to default in both switches just as it does now. The mirrored number is also unchanged: position 1 still yields 7 - 1, which is 6, matching the example in the comment beside it.

There is one knock-on effect in the rear branch. It checks only that PrevTrainBody is not null and then writes through the previous car's BackHolo. Until now that previous car was always the one at position 6. Once the tail can follow any car, including the head of a two-car formation, a preceding car with no BackHolo would throw there. The middle branch already skips linking in that situation, so I give the rear branch the same condition. The car is still turned round; only the links are left out.

Timing is the assumption I have to check. TrainOrgCreateComp already reads mTrainOrg.BodyList, but Init runs earlier, straight from InitTrainBodyData. The base initialiser receives the TrainOrg and probably stores it as mTrainOrg, and since PrevTrainBody is already used in Init, the list is probably allocated by then. Its length must be final at that moment, though; if the array were created or resized afterwards, Init would fail or pick the wrong car.

The lighting block for the rear car carries a condition of its own. It writes to OutLightMat by fixed index, so whichever car ends a formation needs those materials. That is already true of position 7, and a formation of another length probably ends in a suitable cab car too, but it is worth confirming on the prefabs. I do not soften that block, because skipping the lamps quietly would hide a wrongly assembled train.

The lights keep following the raw position and not the mirrored number. GetCarPos therefore reads m_OrgNo directly and takes no account of IsTrainRect. If I classified by the mirrored index, the head and tail lamps would swap whenever the numbers are reversed, and the remark above the switch says plainly that this must not happen. I keep that remark and extend it, since the block no longer keys on a bare number.

A test should build formations of one, two, six, eight and ten cars and check which single car is rotated by 180 degrees: none for one car, then positions 1, 5, 7 and 9. It should check that position 7 of ten stays unrotated and is linked as a middle car, that the previous car's BackHolo targets the tail's own BackHolo, and that a preceding car without BackHolo raises nothing. For eight cars it should pin the rotation, links, lamp colours and mirrored numbers to their present values.

@@ -1,6 +1,7 @@
 /*
  * Sets up one car of a formation by position. Init shifts the body, coupler and pantograph nodes
- * and links the previous car's rear connectors to this car. TrainOrgCreateComp textures the number
+ * and links the previous car's rear connectors to this car; the last car of the formation is turned
+ * round as the tail car, however long the formation is. TrainOrgCreateComp textures the number
  * material per car, sets light colours and records them as the light baseline. ChangeColor
  * reapplies that material array to up to three renderers and picks which logo, front line and
  * front number variant show for the colour index. UpdateProc scrolls the LED texture while the
@@ -25,6 +26,36 @@
 	cInter LedUV = new cInter();
 
 	//＠＠＠＠＠＠＠＠＠＠＠＠＠＠
+	//編成内の位置
+	enum eCarPos
+	{
+		eHead,		//先頭車
+		eMiddle,	//中間車
+		eTail,		//後尾車
+	}
+
+	// Index of the last car, taken from the real length of the formation.
+	int LastOrgNo()
+	{
+		return mTrainOrg.BodyList.Length - 1;
+	}
+
+	// Uses the raw position, so the result does not depend on IsTrainRect.
+	eCarPos GetCarPos()
+	{
+		// The head is tested first: the only car of a one-car formation stays a head car.
+		if (mBody.m_OrgNo == 0)
+		{
+			return eCarPos.eHead;
+		}
+		if (mBody.m_OrgNo == LastOrgNo())
+		{
+			return eCarPos.eTail;
+		}
+		return eCarPos.eMiddle;
+	}
+
+	//＠＠＠＠＠＠＠＠＠＠＠＠＠＠
 	//初期化
 	public override void InitTrainBodyData(TrainOrg p)
 	{
@@ -40,18 +71,20 @@
 			mBody.BJ.transform.localPosition += new Vector3(0f, 0f, BJOffset);
 			mBody.PantaTree.transform.localPosition += new Vector3(0f, 0f, PantaOffset);
 		}
-		// Position 7 faces back-to-back with the previous car, so its back connectors are linked
-		// with hoses crossed. Middle positions link the previous car's back connectors to their
-		// own front ones.
-		switch (mBody.m_OrgNo)
-		{
-			case 0:
-				break;
-			case 7:
+		// The tail car faces back-to-back with the previous car, so its back connectors are linked
+		// with hoses crossed. Middle cars link the previous car's back connectors to their own
+		// front ones. mTrainOrg.BodyList must already have its final length here.
+		switch (GetCarPos())
+		{
+			case eCarPos.eHead:
+				break;
+			case eCarPos.eTail:
 				//後尾車回転
 				transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
 				//コンセントの切り替え
-				if (mBody.PrevTrainBody != null)
+				// Any car can precede the tail, so one without back connectors is skipped as it is
+				// for middle cars.
+				if (mBody.PrevTrainBody != null && mBody.PrevTrainBody.mTrainBodyData.BackHolo != null)
 				{
 					mBody.PrevTrainBody.mTrainBodyData.BackHolo.TargetHolo = BackHolo;
 					mBody.PrevTrainBody.mTrainBodyData.BackRen.TargetHolo = BackRen;
@@ -81,16 +114,17 @@
 		BodyNoMat = BodyNo.materials;
 		int n = mBody.m_OrgNo;
 		// With IsTrainRect true the index is mirrored: in an 8-body list, position 1 uses n = 6.
-		if (SingletonMonoBehaviour<cGameMgr>.Instance.IsTrainRect()) n = mTrainOrg.BodyList.Length - 1 - mBody.m_OrgNo;	//回送反転
+		if (SingletonMonoBehaviour<cGameMgr>.Instance.IsTrainRect()) n = LastOrgNo() - mBody.m_OrgNo;	//回送反転
 		// Only the first material receives the texture named from the prefix plus n, so every
 		// renderer later given BodyNoMat shows the same number.
 		SingletonMonoBehaviour<cGameMgr>.Instance.mMaterialMgr.SetMaterialTexE("h8008_no" + n.ToString(), BodyNoMat[0], FilterMode.Bilinear, TextureWrapMode.Clamp);
 
 		//ライトはそのまま
-		switch (mBody.m_OrgNo)
-		{
-			// Light colours depend on the raw position, not the mirrored n.
-			case 0:
+		switch (GetCarPos())
+		{
+			// Light colours depend on the raw position, not the mirrored n: the first car is the
+			// head and the last car of the formation is the tail.
+			case eCarPos.eHead:
 				SetShowTailLight(false);
 
 				//ライト点灯テクスチャ指定
@@ -100,7 +134,7 @@
 				OutLightMat[2].SetColor(Define.Shader_EmissionColor, new Color(0.1f, 0f, 0f));	//赤いガラス
 				OutLightMat[3].SetColor(Define.Shader_EmissionColor, Color.white);		//白いガラス
 				break;
-			case 7:	//後尾車
+			case eCarPos.eTail:	//後尾車
 				//ライト点灯テクスチャ指定
 				OutLightMat[0].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));	//白いガラス
 				OutLightMat[1].SetColor(Define.Shader_EmissionColor, new Color(0.2f, 0.2f, 0.2f));	//白い照明
